When a camera's stored shortcut text in OutPinsCloseHotKey cannot be fully understood, the command silently ends up with no shortcut, and nothing tells support which part of the text was at fault. Setting, resetting or clearing the shortcut overwrites that text just as silently, so the earlier value is lost without a record. Please make these events diagnosable through the standard .NET trace output: what was restored or rejected and why, and what the stored text was before it changed, always with the camera identified. Shortcut behaviour and the stored text must stay as they are.

When no key is passed in, the constructor splits SpecialParams.OutPinsCloseHotKey on '+', trims each token and tries to turn it into a Keys value. It counts successes in pressed, and if that count is below parts.Length it sets userShortcut back to Keys.None. The rule itself is sensible, because half a combination would be worse than none. However, the user only sees a shortcut that does nothing, and the code knows at that moment exactly which token failed but throws the information away.

The cause is that pressed is only a count. It can say that something failed, but not what. I replace it with a list of the unrecognised tokens, filled in a final else branch. The combination is discarded when that list is not empty. Every token either parses, equals "Ctrl", or lands in the list, so the new condition holds in exactly the cases where pressed was smaller than parts.Length, and the resulting key does not change.

Take the stored text "Ctrl+Foo". Today "Ctrl" adds Control, "Foo" matches nothing, pressed is 1 against 2 parts, and userShortcut silently becomes None. With the change userShortcut still becomes None, but a warning gives the camera, the full text 'Ctrl+Foo' and the token 'Foo'. For "Ctrl+Shift+F5" all three tokens are accepted both before and after, and an informational message now reports the restored value, which Keys formats as "F5, Shift, Control".

I also want the successful case traced, because a successful parse is not always the intended one. Enum.TryParse accepts numeric tokens, so "Ctrl+1" is read as Control combined with the Keys value 1, which is LButton. No token is unrecognised there, so a warning alone would miss it. A message showing both the text and the resulting Keys value makes the mismatch obvious. The same applies to the text "None", which parses cleanly and still leaves no shortcut.

Empty tokens need some care in the message. The text "Ctrl++" splits into "Ctrl" and two empty strings, and neither empty string parses. Joined without delimiters, those tokens would be invisible in the output, so I put each one in single quotes, and the warning ends with two empty pairs. That at least shows that the plus sign itself was probably meant as a key.

The three methods that overwrite the stored text need a record as well. In SetUserShortcut I read the previous text after the base call and before the assignment, so the order of the existing steps stays the same, and I trace the old and new text together with the modifier and key. If the representation is null or empty, I emit a warning instead, because the constructor skips such text and the shortcut cannot be rebuilt from the camera later. The value is still stored exactly as it is passed in.

ResetToDefault and ClearShortcut both set the text to null, so they share one small helper, which they call before the assignment while the old text still exists. The helper stays quiet when there is no text to lose. This keeps repeated clears from filling the output, and it also avoids a second message should one of the base methods happen to call the other override. The name of the calling method goes into the message, since a reset and a clear come from different user actions.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency or constructor parameter, and its listeners can be configured by the application. Throwing an exception on bad text would be the wrong tool, because one bad setting would then stop the command from being created. I considered checking the representation in SetUserShortcut with the same token parsing, but the traced text at save time and the warning at load time already give both ends of the story without restructuring the parser.

Each message starts with the camera's CameraID and DeviceName. The device field is assigned only at the end of the constructor, so the describing helper takes the camera as an argument and works there as well. I do not reuse Group for this, since it caches its text on first read, and a diagnostic message should not decide when that happens. The constructor signature is unchanged, so CreateOutPutContactClosingCommand in the shortcut factory keeps working as it does now.

A test can attach a TraceListener and construct the command with Keys.None and different stored texts. It should pin down that "Ctrl+Foo" yields no shortcut and one warning naming 'Foo', and that "Ctrl+Shift+F5" yields the full combination and no warning. Further cases should check that setting a shortcut reports both the old and the new text, that clearing reports the removed text and leaves null behind, and that clearing a second time adds no message from this class.

@@ -5,6 +5,8 @@
  * the text to null, and Group labels the command by the camera's name, address and model.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Input;
@@ -38,7 +40,8 @@
             if (userShortcut == System.Windows.Forms.Keys.None && !string.IsNullOrEmpty(cam.SpecialParams.OutPinsCloseHotKey))
             {
                 var parts = cam.SpecialParams.OutPinsCloseHotKey.Split('+').Select(s => s.Trim()).ToArray();
-                int pressed = 0;
+                // Tokens that map to no key are collected so that the trace can name them.
+                var unrecognised = new List<string>();
                 foreach (var s in parts)
                 {
                     System.Windows.Forms.Keys parsedKey;
@@ -47,19 +50,28 @@
                     if (Enum.TryParse<System.Windows.Forms.Keys>(s, true, out parsedKey))
                     {
                         userShortcut |= parsedKey;
-                        pressed++;
                     }
                     else if (string.Equals(s, "Ctrl", StringComparison.OrdinalIgnoreCase))
                     {
                         userShortcut |= System.Windows.Forms.Keys.Control;
-                        pressed++;
+                    }
+                    else
+                    {
+                        unrecognised.Add(s);
                     }
                 }
                 // Any unrecognised token discards the whole combination rather than keeping part
                 // of it.
-                if (pressed < parts.Length)
+                if (unrecognised.Count > 0)
                 {
                     userShortcut = System.Windows.Forms.Keys.None;
+                    // Each token is quoted, so that an empty one (as in "Ctrl++") stays visible.
+                    var tokens = string.Join(", ", unrecognised.Select(t => $"'{t}'"));
+                    Trace.TraceWarning($"{DescribeCamera(cam)}: stored shortcut '{cam.SpecialParams.OutPinsCloseHotKey}' is ignored, unrecognised tokens: {tokens}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{DescribeCamera(cam)}: stored shortcut '{cam.SpecialParams.OutPinsCloseHotKey}' is restored as {userShortcut}");
                 }
             }
 
@@ -103,13 +115,24 @@
         public override void SetUserShortcut(ModifierKeys modifier, Key key, string representation)
         {
             base.SetUserShortcut(modifier, key, representation);
+            var previous = device.SpecialParams.OutPinsCloseHotKey;
             // The representation is stored on the camera, so a later constructor call can rebuild
             // the shortcut from it.
             device.SpecialParams.OutPinsCloseHotKey = representation;
+            if (string.IsNullOrEmpty(representation))
+            {
+                // The constructor skips empty text, so nothing can be rebuilt from it.
+                Trace.TraceWarning($"{DescribeCamera(device)}: shortcut set without text (modifiers {modifier}, key {key}), it cannot be restored from the camera; previous text '{previous}'");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeCamera(device)}: shortcut text set from '{previous}' to '{representation}' (modifiers {modifier}, key {key})");
+            }
         }
 
         public override void ResetToDefault()
         {
+            TraceStoredTextRemoval(nameof(ResetToDefault));
             // The camera's stored text is cleared before the base clears the key.
             device.SpecialParams.OutPinsCloseHotKey = null;
             base.ResetToDefault();
@@ -117,8 +140,25 @@
 
         public override void ClearShortcut()
         {
+            TraceStoredTextRemoval(nameof(ClearShortcut));
             device.SpecialParams.OutPinsCloseHotKey = null;
             base.ClearShortcut();
         }
+
+        // Must be called before the stored text is set to null; reports nothing if there is no text.
+        private void TraceStoredTextRemoval(string operation)
+        {
+            var stored = device.SpecialParams.OutPinsCloseHotKey;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                Trace.TraceInformation($"{DescribeCamera(device)}: {operation} removes stored shortcut '{stored}'");
+            }
+        }
+
+        // Takes the camera as a parameter because the constructor traces before device is assigned.
+        private static string DescribeCamera(IAMCamera cam)
+        {
+            return $"Camera {cam.CameraID} '{cam.DeviceName}'";
+        }
     }
 }
